The access and update buttons can end up describing something other than the selected device. If the device's availability changes while it stays selected, a refresh updates only the update button, and the two access buttons keep their old state. Assigning the selected device directly leaves the selected item on the previous entry, so both stay marked, and picking the previous entry again does nothing. An unlisted update status also keeps whatever label was there before. The selected item, the selected device and all three buttons should always agree; an unlisted status should read like an unknown one.

I start from what the user sees: three buttons that are supposed to describe one selected device. Two are access flags, DeviceAccessButtonEnabled and VpnAccessButtonEnabled, and the third is the update button. Today the access flags are worked out in the SelectedDevice setter, while the update button is worked out in RefreshDeviceUpdateState. The setter calls the refresh, so right after an assignment all three agree. The trouble starts when something changes later, or when the selection arrives by the other route.

The first gap is the refresh itself. RefreshDeviceUpdateState reads IsAvailableForUpdateActions and UpdateStatus from the current DeviceInfo, but never looks at IsAvailableForDesktop or IsAvailableForVPN. The reply handlers call this method on their owner, presumably after device data has changed, so it is the natural moment for every button to catch up. As it stands, only one of the three does.

A concrete case: a device is selected while IsAvailableForDesktop and IsAvailableForVPN are both true, so both flags become true. Its DeviceInfo then reports false for both, and RefreshDeviceUpdateState runs. Under the present lines both flags are still true, and they stay so until something assigns SelectedDevice again. With the flags read inside the refresh, both become false on that same call. The reverse case, a device becoming available while selected, goes from a wrong false to a correct true.

The second gap is between the two selection properties. The SelectedItem setter deselects the previous item, assigns SelectedDevice and then stores the new item. The SelectedDevice setter, however, only stores its own field and marks the device; it never touches selectedDirectory. So the relationship holds in one direction only, although both setters are public and either can be used.

Take devices A and B, both with a DeviceInfo. SelectedItem is set to A, and then SelectedDevice is set to B. Today B is marked selected, A is still marked selected, and SelectedItem still returns A. If A is then assigned to SelectedItem, the equality check returns at once, SelectedDevice remains B and the buttons go on describing B. With the two kept together, the assignment of B deselects A and moves SelectedItem to B, and the later assignment of A is a real change that brings the buttons back to A.

Clearing has the same flaw. With A as the selected item, setting SelectedDevice to null turns the access flags off but leaves A as the selected item, still marked. Choosing A again is then ignored, and the buttons stay off. I want clearing the device to clear the item too, but only when that item is itself a device. If a folder is selected, SelectedDevice is already null, and assigning null again should not take the folder's selection away.

So the rule I settle on is that SelectedDevice is the selected item whenever that item is a device, and null otherwise. The simplest way to keep it is one private method, ApplySelection, which takes the item and the device and is the only path both setters use. The SelectedItem setter keeps its early return for an unchanged value. The SelectedDevice setter keeps its lack of an equality check, because assigning the same device again re-evaluates the buttons and notifies today, and that should go on working.

I considered having SelectedDevice simply assign SelectedItem. That is tempting because the cascade already exists in the other direction, but the two setters would then call each other, and the equality check on SelectedItem would swallow a repeated assignment of the same device. Another option is to drop the early return in SelectedItem, which would fix reselecting A but still leave two entries marked. A shared method avoids both problems and leaves each setter short.

Order inside that method matters. The previous item is still deselected first, as now. Both fields are then stored before the new item is marked and before any notification is raised. At present the SelectedItem setter raises the SelectedDevice notification while selectedDirectory still holds the old item, so a listener that reads both properties gets a mismatched pair. Storing first also means that if marking an item leads back into SelectedItem with that same item, which the item class may well do, the equality check ends it there.

I keep the existing notification names exactly as they are. The one raised by the SelectedDevice setter still goes out on every assignment, including when a folder replaces another folder. The pair raised by the SelectedItem setter goes out only when the item really changes, and that now includes changes made through SelectedDevice. Expansion also stays conditional on DeviceInfo being present. One small difference is that a device without DeviceInfo, assigned directly, is now marked selected, just as it already is when it arrives through SelectedItem.

Moving the flag computation into RefreshDeviceUpdateState also removes the reset to false that precedes each selection. Today moving between two devices that are both available sets each flag to false and then to true; in the new form each is assigned once with its final value. A null device, or one without DeviceInfo, still yields false for both. The method's name now says a little less than it does, but callers rely on it, so I keep it and explain the wider role in its comment.

The third gap is small but belongs to the same complaint. In ApplyUpdateStatus the default branch does nothing except break, so a status value outside the listed kinds leaves the label from an earlier device or status in place while enabling the button. If an earlier status put some other label there, it still shows under the new selection. I let default share the Unknown case, so the label becomes ":A:+" and the button stays enabled as before. Probably all kinds are listed already, which makes this a fallback, but the fallback should not describe the wrong device.

What remains to be checked is whether other code assigns the two access flags directly, for example to hold a button off while a session opens. If it does, a refresh would now overwrite that with the device's availability. It is also worth confirming that nothing relies on a folder staying the selected item while SelectedDevice points at a device. The SelectedItem setter already clears the device for any non-device item, so I think that combination is not intended.

Tests should pin the rule rather than the mechanics. Select a device, flip both availability values, refresh, and expect both flags to follow. Select A as the item, assign B as the device, and expect SelectedItem to be B with only B marked; then select A again and expect SelectedDevice to be A. Assign null with a folder selected and expect the folder to stay, then with a device selected and expect both properties to be null. Finally, apply an unlisted status after a different label and expect the Unknown label with the button enabled.

@@ -1,8 +1,8 @@
 /*
  * Acts as the bindable state behind a device and directory UI: each property raises
- * PropertyChanged, and several setters also write their value into AppConfig. Selection cascades:
- * SelectedItem sets SelectedDevice, which recomputes the access-button flags and then the update
- * button through RefreshDeviceUpdateState and ApplyUpdateStatus. RecalculateDeviceCounts derives
+ * PropertyChanged, and several setters also write their value into AppConfig. SelectedItem and
+ * SelectedDevice move together through ApplySelection, and RefreshDeviceUpdateState recomputes the
+ * access-button flags and the update button for that device. RecalculateDeviceCounts derives
  * the licensed, online, offline and total counters from DeviceViewModel. ImportConfigFile lets the
  * user pick a file, copies it into the data directory through ConfigFileManager, and reloads the
  * configuration when that succeeds.
@@ -338,66 +338,74 @@
 public DirectoryItem SelectedItem
 {
     get { return selectedDirectory; }
-    // Order matters here. The previous item is deselected first, then SelectedDevice is set (which
-    // refreshes the button states), and only then is the new item stored and marked selected. Any
-    // value that is not a DeviceViewModel clears SelectedDevice.
+    // An unchanged item returns early. Otherwise ApplySelection moves the item and the device
+    // together, and any value that is not a DeviceViewModel clears SelectedDevice.
     set
     {
         if (selectedDirectory == value)
         {
             return;
         }
-        if (selectedDirectory != null)
-        {
-            selectedDirectory.IsSelected = false;
-        }
-        if (value is DeviceViewModel)
-        {
-            SelectedDevice = value as DeviceViewModel;
-        }
-        else
-        {
-            SelectedDevice = null;
-        }
-        selectedDirectory = value;
-        if (selectedDirectory != null)
-        {
-            selectedDirectory.IsSelected = true;
-        }
+        ApplySelection(value, value as DeviceViewModel);
+    }
+}
+public DeviceViewModel SelectedDevice
+{
+    get { return selectedDevice; }
+    // There is no equality check, so every assignment re-evaluates the buttons and notifies.
+    // SelectedItem follows the device. Clearing the device clears SelectedItem only when that is a
+    // device as well, so a selected folder stays selected.
+    set
+    {
+        DirectoryItem item = value;
+        if (value == null && !(selectedDirectory is DeviceViewModel))
+        {
+            item = selectedDirectory;
+        }
+        ApplySelection(item, value);
+    }
+}
+/// <summary>
+/// Keeps SelectedItem and SelectedDevice on the same entry. Both fields are stored before the new
+/// item is marked and before any notification, so no listener sees one without the other.
+/// </summary>
+private void ApplySelection(DirectoryItem item, DeviceViewModel device)
+{
+    bool itemChanged = selectedDirectory != item;
+    if (itemChanged && selectedDirectory != null)
+    {
+        selectedDirectory.IsSelected = false;
+    }
+    selectedDirectory = item;
+    selectedDevice = device;
+    if (itemChanged && item != null)
+    {
+        item.IsSelected = true;
+    }
+    if (device != null && device.DeviceInfo != null)
+    {
+        device.IsExpanded = true;
+        device.IsSelected = true;
+    }
+    RefreshDeviceUpdateState();
+    OnPropertyChanged(":A:*");
+    if (itemChanged)
+    {
         OnPropertyChanged(":A:(");
         OnPropertyChanged(":A:)");
     }
 }
-public DeviceViewModel SelectedDevice
-{
-    get { return selectedDevice; }
-    // There is no equality check, so every assignment re-evaluates the buttons and notifies. Both
-    // flags are reset to false first, so a null device, or a device with no DeviceInfo, leaves
-    // them disabled.
-    set
-    {
-        selectedDevice = value;
-        DeviceAccessButtonEnabled = false;
-        VpnAccessButtonEnabled = false;
-        if (selectedDevice != null)
-        {
-            if (selectedDevice.DeviceInfo != null)
-            {
-                DeviceAccessButtonEnabled = selectedDevice.DeviceInfo.IsAvailableForDesktop;
-                VpnAccessButtonEnabled = selectedDevice.DeviceInfo.IsAvailableForVPN;
-                selectedDevice.IsExpanded = true;
-                selectedDevice.IsSelected = true;
-            }
-        }
-        RefreshDeviceUpdateState();
-        OnPropertyChanged(":A:*");
-    }
-}
 public void RefreshDeviceUpdateState()
 {
+    // The access flags are read here as well, so a refresh after the DeviceInfo has changed
+    // reaches all three buttons. A null device, or a device with no DeviceInfo, leaves the access
+    // buttons disabled.
+    bool hasDeviceInfo = selectedDevice != null && selectedDevice.DeviceInfo != null;
+    DeviceAccessButtonEnabled = hasDeviceInfo && selectedDevice.DeviceInfo.IsAvailableForDesktop;
+    VpnAccessButtonEnabled = hasDeviceInfo && selectedDevice.DeviceInfo.IsAvailableForVPN;
     // Update actions are offered only when the device, its DeviceInfo and
     // IsAvailableForUpdateActions are all present. Otherwise the button is disabled.
-    if (selectedDevice != null && selectedDevice.DeviceInfo != null && selectedDevice.DeviceInfo.IsAvailableForUpdateActions)
+    if (hasDeviceInfo && selectedDevice.DeviceInfo.IsAvailableForUpdateActions)
     {
         ApplyUpdateStatus(selectedDevice.DeviceInfo.UpdateStatus);
         return;
@@ -406,13 +414,11 @@
 }
 public void ApplyUpdateStatus(DeviceInfo.UpdateStatusKind state)
 {
-    // The button stays enabled for every kind except Updating. An unlisted kind goes to default,
-    // which keeps the current label but still enables the button.
+    // The button stays enabled for every kind except Updating. An unlisted kind shares the label
+    // of Unknown, so the label of an earlier device or status never carries over.
     bool status = true;
     switch (state)
     {
-        default:
-            break;
         case DeviceInfo.UpdateStatusKind.UpToDate:
             UpdateButtonDisplay = ":A:+";
             break;
@@ -425,6 +431,7 @@
             status = false;
             break;
         case DeviceInfo.UpdateStatusKind.Unknown:
+        default:
             UpdateButtonDisplay = ":A:+";
             break;
     }
